Looking a game up can fail in ways that either lose good data or escape as an exception to the add-game screen. If the cover image link is broken, the whole lookup returns nothing even though the name, genre, developer and year were already fetched. A request that times out, a response that is not the expected JSON, or a release date without a four-digit year throws instead of returning a result. The lookup should return null only when the service fails. It should keep the details when just the cover fails, and give year 0 when the release date is unusable.

GetGame makes three requests: a search by name, a detail request for the first result's id, and a download of the detail's background image. All three sit in one try block, and it catches only HttpRequestException, which then becomes a null result. Its own comment already admits the gaps: a JSON parse error or a release date shorter than four characters still throws. The method's summary promises null when the API cannot be reached, and that is only partly true.

The first problem is the cover. The image download is awaited inside the same try as the two JSON requests. If the image host answers 404 or refuses the connection, GetByteArrayAsync throws HttpRequestException. The catch turns that into null for the whole game, so the name, genre, developer and year that came back are thrown away. The cover is the least important part of the result, and its failure should cost only the cover.

The second problem is timeouts. HttpClient signals its own timeout with TaskCanceledException, not HttpRequestException. Nothing in this method passes a cancellation token, so here that exception can only mean the service or the image host was too slow. Today it escapes GetGame and reaches the add-game control, which awaits scrape.GetGame(gameName) and probably does not expect to handle it. A slow service is exactly what "cannot be reached" should cover.

The third problem is the response body. JsonSerializer.Deserialize throws JsonException when the body is not JSON, for example a page served with a success status, or when a field has a different type than the private classes expect. There is also a quieter case: a body of literally null deserializes to a null ApiSearch or ApiGame. The code then dereferences search.Results or game.BackgroundImage and fails with NullReferenceException.

The fourth problem is the year. Convert.ToInt32(game.Released?.Substring(0, 4)) works for "2011-04-18", which gives 2011, and for a null date, which gives 0. If the API ever sends an empty string or something like "TBA", Substring throws ArgumentOutOfRangeException before Convert runs. Four characters that are not digits would make Convert throw FormatException. Convert.ToInt32 also parses with the current culture and allows surrounding whitespace and a sign, which is looser than a date prefix should be.

For the cover, I move the download into a small private helper that takes the link and returns null when the link is null. It also returns null when the download throws HttpRequestException or TaskCanceledException. I could wrap the one line in a nested try inside GetGame instead, but that would bury the main flow further. A helper also keeps the existing rule that a missing link makes no request. Any other exception from the download, such as a malformed link, still propagates. Swallowing those would hide real bugs.

For the year, a helper returns 0 when the date is null or shorter than four characters. Otherwise it parses the first four characters with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and returns 0 if that fails. NumberStyles.None accepts only digits, so a sign or a space in the first four characters is rejected rather than read as a number. 0 is what the code already produces for a null date, so callers already live with it as "no known year". This needs a new using for System.Globalization.

For the failures that should still end in null, I add two catch clauses after the existing one: TaskCanceledException for the timeout and JsonException for a malformed body. I considered catching Exception, but that would also hide programming errors in this file and in Game's constructor. The search check also gains a null test for search itself, and after the detail request a null game returns null. That matches what "nothing found" already means. The old comment in the catch and the method summary become false, so both are rewritten to describe the new behaviour.

Some examples. With a detail whose released is "2011-04-18" and whose background_image returns 404, the current code returns null. After the fix, it returns a Game with year 2011, the first genre and developer, and a null cover. With released as "TBA" and a working image, the current code throws ArgumentOutOfRangeException out of GetGame. After the fix, it returns the game with year 0 and its cover. A search that times out currently throws TaskCanceledException; after the fix it returns null.

Callers see three differences, and the task names all of them. Timeouts and malformed JSON now give null instead of an exception. A failed cover download gives a game without a cover instead of null. A bad release date gives year 0 instead of an exception. A normal lookup returns exactly what it returns today, and the call in the add-game control compiles unchanged.

Tests should pin down several cases. A date of "2011-04-18" gives 2011, and null, "", "TBA" and "-201-01" give 0. A failing image URL still yields a Game with a null cover. A search body of "null" and a body that is not JSON both yield null rather than an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// The first game the API finds for this name, with a null id, or null when nothing is
-        /// found or the API cannot be reached.
+        /// found, the API cannot be reached or times out, or it answers with something that is
+        /// not the expected JSON. A cover that cannot be downloaded leaves the cover null, and a
+        /// release date without a four-digit year leaves the year 0.
         /// </summary>
         public async Task<Game> GetGame(string name)
         {
@@ -38,24 +41,35 @@
             {
                 // The name is escaped so spaces and symbols survive in the query string.
                 ApiSearch search = await GetJson<ApiSearch>($"games?key={apiKey}&search={Uri.EscapeDataString(name)}");
-                if (search.Results == null || search.Results.Count == 0)
+                // A body of "null" deserializes to null rather than throwing.
+                if (search == null || search.Results == null || search.Results.Count == 0)
                     return null;
 
                 // The search result carries only an id worth using; the detail request for it
                 // supplies genres, developers and the cover link.
                 ApiGame game = await GetJson<ApiGame>($"games/{search.Results[0].Id}?key={apiKey}");
-                // No image link leaves the cover null instead of making a request.
-                byte[] cover = game.BackgroundImage == null ? null : await client.GetByteArrayAsync(game.BackgroundImage);
+                if (game == null)
+                    return null;
+                // The cover is extra: a broken or slow image link leaves it null but keeps the
+                // details already fetched.
+                byte[] cover = await GetCover(game.BackgroundImage);
 
-                // The year is the release date's first four characters, e.g. "2011-04-18" gives
-                // 2011; a null date gives Convert.ToInt32(null), which is 0.
                 return new Game(null, game.Name, game.Genres?.FirstOrDefault()?.Name, game.Developers?.FirstOrDefault()?.Name,
-                    Convert.ToInt32(game.Released?.Substring(0, 4)), cover);
+                    ParseYear(game.Released), cover);
             }
             catch (HttpRequestException)
             {
-                // Only HTTP failures become null; a JSON parse error or a date shorter than four
-                // characters still throws.
+                // The API could not be reached or answered with an error status.
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout this way; nothing here cancels a request itself.
+                return null;
+            }
+            catch (JsonException)
+            {
+                // The body was not JSON, or a field had another type than the classes below expect.
                 return null;
             }
         }
@@ -65,6 +79,37 @@
             // apiUrl is prepended as is, so it must end where a path like "games?key=..." can
             // follow.
             return JsonSerializer.Deserialize<T>(await client.GetStringAsync(apiUrl + path));
+        }
+
+        private async Task<byte[]> GetCover(string url)
+        {
+            // No image link leaves the cover null instead of making a request.
+            if (url == null)
+                return null;
+
+            try
+            {
+                return await client.GetByteArrayAsync(url);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+        }
+
+        private static int ParseYear(string released)
+        {
+            // The year is the release date's first four characters, e.g. "2011-04-18" gives
+            // 2011; a null, short or non-numeric date gives 0.
+            if (released == null || released.Length < 4)
+                return 0;
+
+            int year;
+            return int.TryParse(released.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year) ? year : 0;
         }
 
         private class ApiSearch
